The accelerometer form passes a tilt direction as soon as one reading lands beyond its threshold. A bump, tap or setting the device down hard can push a single sample past the limit, so a direction can pass without the operator ever tilting that way. The form should accept an optional fourth constructor argument: a hold time in milliseconds that a reading must stay beyond the threshold before that direction passes. A reading that drops back inside the threshold restarts the wait. Existing three-argument callers must behave exactly as they do now.

Right now `GyroCheck` runs after every reading that `DisplayCurrentReading` gets from the sensor. It has six nearly identical blocks, one per direction. Each block compares the scaled reading against the threshold. If the reading is strictly beyond it, the block fills that progress bar, turns it green and sets the matching `gyroPassed` flag. Nothing ever clears those flags. A single sample is therefore enough to pass a direction for good. The polling timer fires every `_desiredReportInterval` milliseconds, which is 50, so one 50 ms spike is all it takes.

This matters because the readings are in g scaled by 100. With a threshold of 70, one sample above 0.7 g passes the positive direction. A sharp tap on the case or a jolt when the device is put down can produce that spike on any axis without the device being tilted. The test is supposed to show that the operator moved the device through each orientation. A transient shouldn't count as that.

I want the form to take an optional hold time in milliseconds. A direction passes only when its reading stays beyond the threshold for that long, measured as consecutive samples. I'm adding it as a defaulted fourth parameter, `_holdMs = 0`. The existing caller constructs the form with three thresholds, and it keeps compiling and keeps its behaviour. Getting a configured hold value from the caller into the form is a separate step, probably in the test class that reads the thresholds. The form only needs to accept the value.

I take milliseconds rather than a sample count because the 50 ms poll interval is an internal detail of this form. Callers shouldn't have to know it. In the constructor, right after `_desiredReportInterval` is set, I convert the hold into `_requiredHoldSamples` with `Math.Ceiling(_holdMs / (double)_desiredReportInterval)` and clamp it to at least 1. Rounding up means the requested hold is never shortened. 200 ms needs 4 samples, and 120 ms needs 3 rather than 2. Zero or a negative value gives 1 sample, which is exactly today's rule.

The timing is only approximate. A Windows Forms timer can tick late when the message loop is busy. `GetCurrentReading` also probably returns the same sample twice if the sensor has not reported since the last tick. So "four consecutive samples" really means four consecutive ticks beyond the threshold. That is good enough to filter out a knock, which is the goal. I'll describe it in samples in the comments so it doesn't promise exact timing.

For the state, I add `gyroHeldSamples`, an `int[6]` indexed like `gyroPassed`. Each entry counts how many consecutive samples that direction has been beyond its threshold. Any sample inside the threshold resets the count to 0. That reset is the point of the feature: a reading of 75, then 40, then 75 against a threshold of 70 never builds up more than one sample.

The six blocks in `GyroCheck` would each need the same count, reset and compare steps. So I'm folding them into one helper, `CheckDirection(index, beyondThreshold, bar)`. `GyroCheck` then becomes six one-line calls. Each call passes the same comparison the current block uses: `xReading < xThreshold * -1` for index 0, `xReading > xThreshold` for index 1, and so on through Z. The strictness of the comparisons doesn't change, and neither does the pairing of indices with bars.

Once the count reaches the requirement, the helper does exactly what the old block body did: it sets `Value` to `Maximum`, makes the bar green and sets the flag. I stop incrementing at the requirement so the counter can't grow without bound while the device rests beyond a threshold. The rest of `GyroCheck` is untouched. That covers the per-axis `xPassed`/`yPassed`/`zPassed` handling, `PrgSetToPassState`, and setting `AccelerometerTest.TestPassed` before `Close`. It still keys off `gyroPassed`, so pass and timeout handling work as before.

A few comments become wrong and need fixing. The `gyroPassed` summary says only `GyroCheck` writes the flags. After the change the helper writes them, and it still only ever sets them to true. The comment above the comparisons says a reading must be strictly beyond the threshold. That stays true, but it now also has to stay there for the required number of samples. The constructor gets a short summary explaining what `_holdMs` means and what its default does.

Here are the edge cases. A null reading skips `GyroCheck` entirely, so it neither grows nor resets a count. That seems right, because no information arrived. A direction that has already passed keeps its flag even if later readings drop back, exactly as now. Its bar can't be cleared because `ProgressUpdate` already guards on `gyroPassed`. While a direction is building up its hold, `ProgressUpdate` keeps drawing the live reading as it does today. With threshold 70, a reading of 75 shows 75 out of 140 until the direction passes. The bar stays in its normal colour until the required samples have accumulated. The countdown in `timer1_Tick` is unaffected. A long hold simply leaves less slack before the timeout, and choosing a sensible value is the caller's job.

Two worked examples, threshold 70 on X. Under the present lines, readings of 30, 72, 30 pass the positive X direction on the second sample. With `_holdMs` 0, the new lines give the same result: `_requiredHoldSamples` is 1, the count becomes 1 on the 72, and the direction passes on that sample. With `_holdMs` 200, the same sequence counts 0, 1, 0 and does not pass. A run of 72, 74, 71, 73 counts 1, 2, 3, 4 and passes on the fourth sample.

A test should pin down three things. The three-argument constructor must still pass a direction on its first sample beyond the threshold, so the existing tests that go through `run()` keep their meaning. The conversion should map 0 and negative holds to one sample, 200 to four and 120 to three. And a sample back inside the threshold must reset the count, so an interrupted hold has to start over. The sensor is real hardware, so those checks probably need a way to feed readings into the form. Until that exists, the conversion and reset rules are the parts worth asserting directly.

@@ -21,11 +21,22 @@
         private int _timeLeft;
         /// <summary>
         /// Direction flags: 0 and 1 are X negative and positive, 2 and 3 are Y, 4 and 5 are Z. Only
-        /// GyroCheck writes them, and it only ever sets them to true.
+        /// CheckDirection writes them, and it only ever sets them to true.
         /// </summary>
         private bool[] gyroPassed = new bool[6];
-
-        public frmVisionAccelerometer(int _xThresh, int _yThresh, int _zThresh)
+        /// <summary>
+        /// Consecutive samples each direction has spent beyond its threshold, indexed like
+        /// gyroPassed. A sample inside the threshold resets the count to 0.
+        /// </summary>
+        private int[] gyroHeldSamples = new int[6];
+        // Consecutive samples a direction must stay beyond its threshold before it passes.
+        private int _requiredHoldSamples;
+
+        /// <summary>
+        /// _holdMs is how long, in milliseconds, a reading must stay beyond a threshold before that
+        /// direction passes. The default of 0 passes a direction on its first sample beyond it.
+        /// </summary>
+        public frmVisionAccelerometer(int _xThresh, int _yThresh, int _zThresh, int _holdMs = 0)
         {
             InitializeComponent();
             lblXread.BackColor = System.Drawing.Color.Transparent;
@@ -51,6 +62,10 @@
 
             // We will use 50ms as our desired report interval.
             _desiredReportInterval = 50;
+
+            // Convert the hold time to consecutive samples, rounding up. A hold of 0 or less needs a
+            // single sample; a 200ms hold needs 4 and a 120ms hold needs 3.
+            _requiredHoldSamples = Math.Max(1, (int)Math.Ceiling(_holdMs / (double)_desiredReportInterval));
             
             // Create a Windows Forms timer, which ticks in the dialog's message loop
             _readingTimer = new Timer();
@@ -195,49 +210,13 @@
         private void GyroCheck()
         {
             // A reading must be strictly beyond the threshold. With threshold 70, X must reach -71
-            // or lower.
-            if (xReading < xThreshold * -1)
-            {
-                prgXmin.Value = prgXmin.Maximum;
-                prgXmin.ForeColor = System.Drawing.Color.Green;
-                gyroPassed[0] = true;
-            }
-
-            if (xReading > xThreshold)
-            {
-                prgXmax.Value = prgXmax.Maximum;
-                prgXmax.ForeColor = System.Drawing.Color.Green;
-                gyroPassed[1] = true;
-
-            }
-
-            if (yReading < yThreshold * -1)
-            {
-                prgYmin.Value = prgYmin.Maximum;
-                prgYmin.ForeColor = System.Drawing.Color.Green;
-                gyroPassed[2] = true;
-            }
-
-            if (yReading > yThreshold)
-            {
-                prgYmax.Value = prgYmax.Maximum;
-                prgYmax.ForeColor = System.Drawing.Color.Green;
-                gyroPassed[3] = true;
-            }
-
-            if (zReading < zThreshold * -1)
-            {
-                prgZmin.Value = prgZmin.Maximum;
-                prgZmin.ForeColor = System.Drawing.Color.Green;
-                gyroPassed[4] = true;
-            }
-
-            if(zReading > zThreshold)
-            {
-                prgZmax.Value = prgZmax.Maximum;
-                prgZmax.ForeColor = System.Drawing.Color.Green;
-                gyroPassed[5] = true;
-            }
+            // or lower. It must also stay beyond it for _requiredHoldSamples consecutive samples.
+            CheckDirection(0, xReading < xThreshold * -1, prgXmin);
+            CheckDirection(1, xReading > xThreshold, prgXmax);
+            CheckDirection(2, yReading < yThreshold * -1, prgYmin);
+            CheckDirection(3, yReading > yThreshold, prgYmax);
+            CheckDirection(4, zReading < zThreshold * -1, prgZmin);
+            CheckDirection(5, zReading > zThreshold, prgZmax);
             //if we pass all the axies we want to test on
             //the device than the test passes
             if (gyroPassed[0] == true && gyroPassed[1] == true)
@@ -262,6 +241,29 @@
                 // Must be set before Close, because run() reads it as soon as ShowDialog returns.
                 AccelerometerTest.TestPassed = true;
                 Close();
+            }
+        }
+
+        //Counts how long one direction has stayed beyond its threshold and sets it to the
+        //passed state once it has stayed there for the required number of samples
+        private void CheckDirection(int index, bool beyondThreshold, ProgressBar prgDirection)
+        {
+            if (!beyondThreshold)
+            {
+                // Dropping back inside the threshold restarts the hold.
+                gyroHeldSamples[index] = 0;
+                return;
+            }
+            // Stop counting at the requirement so a resting device cannot overflow the count.
+            if (gyroHeldSamples[index] < _requiredHoldSamples)
+            {
+                gyroHeldSamples[index]++;
+            }
+            if (gyroHeldSamples[index] >= _requiredHoldSamples)
+            {
+                prgDirection.Value = prgDirection.Maximum;
+                prgDirection.ForeColor = System.Drawing.Color.Green;
+                gyroPassed[index] = true;
             }
         }
 
